Imported column headers are matched more strictly than the file itself says. It promises that hyphens and underscores make no difference, yet "Lot-number" and "Lot_number" go unrecognised. So do "Batch number" and "UnitCost", which differ from known names only in spacing. Arabic headers also fail when they carry an invisible direction mark or letters from a Persian or Urdu keyboard.

All of these should find their column, so that merchants do not lose a column over its spelling. Headers recognised today must still be recognised. A column definition whose name folds to nothing should be refused by the same check that refuses clashing names.

The comment above NormalizeHeader lists what a person may write differently without the column changing, and it names hyphens and underscores. The loop below it does not keep that promise. Only "*" and white space are treated as separators there. A hyphen or an underscore is neither a separator nor a mark, so it reaches the last arm of the letter switch, comes back from ToLowerInvariant unchanged, and stays in the result.

The lot number column shows the effect. Its label folds to "lot number", and its aliases fold to "batchnumber", "batch", "lotnumber" and "lot". "Lot_number" folds to "lot_number" today, which equals none of those five. Once the underscore is a separator it folds to "lot number" and meets the label. "Lot-number" takes the same route.

Fixing separators alone leaves a second hole. The older data names are written joined, so BatchNumber gives only "batchnumber". With the separator fix, "Batch-Number" becomes "batch number", and that still matches nothing, because no label or alias of the column folds to those two words. A plain "Batch number" has the same problem today without any hyphen at all. The cause is in HeadersOf, which offers each name in exactly one spacing.

The mirror case is a label typed as one word. "UnitCost" folds to "unitcost", while a label such as "Unit cost" folds to "unit cost". I want both directions to work: joined data names should also be known as separate words, and labels should also be known closed up. That way a merchant's spacing habit stops mattering, whichever kind of name it started from.

The tempting shortcut is to remove separators from NormalizeHeader altogether, so that everything compares joined. I decide against it because the method is public and ImportHeaderMap also calls it directly on a header. Its result for an ordinary header such as "Name (Arabic)" is "name (arabic)", and I would rather not alter that for every multi-word header when I do not need to. Adding identities in HeadersOf gets the same reach and leaves the folded form of plain headers alone.

HeadersOf is the right place for another reason: ImportSheet looks a header up by asking whether HeadersOf contains its folded form, and the uniqueness check walks the same sequence. Any spelling I add there is therefore both matched and checked for clashes. I keep the existing entries first and in their present order, with the closed-up labels and spelled-out aliases after them, so probably nothing that reads the start of the sequence sees a difference.

Spelling out needs a rule that does not wreck abbreviations. A capital starts a word when the character before it is not a capital, or when the character after it is lower case. For BatchNumber the N follows an "h", so the name becomes "Batch Number" and folds to "batch number". For SKU, the K and the U each follow a capital and neither has a lower-case letter after it, so the name stays whole. An alias that already has a space would get a second one, which the folding collapses anyway.

For the dash I ask for the Unicode category and not just the hyphen character, because editors like to replace a typed hyphen with an en dash. The underscore is named directly. All of them go through the same pending-space logic as white space, so a run such as " - " still collapses to one space, and a trailing dash disappears just as a trailing "*" does.

The Arabic side has a quieter fault. A right-to-left mark, U+200F, is neither white space nor within the harakat range, so it survives folding. "السعر" with such a mark in front folds to six characters today, one of which nobody can see, and it cannot equal the five-letter label. Treating the Unicode format category like harakat drops it, along with the other direction marks and zero-width characters. The skip happens without writing a pending space, as it already does for harakat.

Letters from neighbouring keyboards are the same kind of trouble. The Farsi yeh, U+06CC, and the keheh, U+06A9, look almost the same as the Arabic yeh and kaf but are different characters, and today they pass through unchanged. I fold them onto the Arabic letters, together with the alef wasla and the Urdu forms of heh and ta marbuta. Since labels pass through the same folding as headers, the two sides cannot drift apart.

I consider running compatibility normalisation over the whole string, which would also cover presentation forms. String.Normalize throws on malformed text such as a lone surrogate, though, and a header is text from somebody else's file. A small explicit table does not introduce that failure, and it shows a reader exactly which letters are considered equal. Presentation forms therefore stay unhandled, which I accept for now.

More identities mean more chances for two columns on a sheet to clash, so the check matters more than before. DependencyInjection calls AssertAliasesAreUnique, so a clash introduced by a derived spelling probably surfaces as the application comes up. Duplicates within one column become common: the lot number column now reaches "lot number" from its label and from LotNumber, and "lotnumber" twice as well. The existing Distinct absorbs that, but its comment should say so, and the summary above the Lots sheet must stop claiming that only the joined alias exists.

Folding more characters away raises one further risk. A label or alias made only of dashes or invisible marks would fold to the empty string, and a blank header folds to the empty string too, so that column would claim every blank heading. I have the same check refuse it with an InvalidOperationException that names the column and the sheet. On the merchant's side, a header that is just "-" now folds to nothing, and with this check in place it still finds no column.

A test should pin "Lot-number", "Lot_number", "LotNumber" and "Batch number" to lot.batchNumber, and "UnitCost" to the unit cost column. It should also cover an Arabic label with a leading direction mark and one typed with the Farsi yeh, confirm that "Name (Arabic)" still gives "name (arabic)", and show that SKU yields no "s k u". Finally, the uniqueness check should pass on the real roster, since that is what proves the derived spellings do not collide.

@@ -3,10 +3,13 @@
  * built through C, plus the limits, choice lists, header folding and help text that go with them.
  * Readers look a sheet up by key through Sheet, which uses Single, so an unknown key or a
  * duplicated key throws instead of returning nothing. Headers are compared only after
- * NormalizeHeader, and HeadersOf feeds both matching and AssertAliasesAreUnique, so both see the
- * same identities. Static fields initialise in textual order, so the choice arrays must come
- * before the sheets and All must come last.
+ * NormalizeHeader, which folds separators, invisible marks and look-alike letters. HeadersOf adds
+ * the other spacing of each name, so "Unit cost" and "UnitCost" are one header. It feeds both
+ * matching and AssertAliasesAreUnique, so both see the same identities, derived ones included.
+ * Static fields initialise in textual order, so the choice arrays must come before the sheets and
+ * All must come last.
  */
+using System.Globalization;
 using System.Text;
 
 namespace Alnerio.Application.Import;
@@ -55,6 +58,8 @@
     public const string GuideUrlEn = "https://pos.example/en/guide/manage/import/";
 
     // One definition for every roster line. max is null where a column has no ceiling.
+    // legacy holds data names as old workbooks wrote them, joined and capitalised. Their
+    // spaced-out spelling is derived by HeadersOf and is not listed again here.
     private static ImportColumn C(string id, ImportColumnType type, bool required,
         string labelAr, string labelEn, string helpAr, string helpEn, string example,
         string[]? legacy = null, ImportChoice[]? choices = null,
@@ -67,9 +72,16 @@
     public static ImportSheet Sheet(string key)
         => All.Single(s => s.Key == key);
 
-    // The part of a header a person may write differently without the column changing: case,
-    // hyphens, underscores, a trailing "*", harakat, tatweel, and the alef/ta-marbuta/alef-
-    // maqsura shapes.
+    // Folds away the part of a header a person may write differently without the column changing:
+    //   - case;
+    //   - what separates the words: spaces, hyphens and longer dashes, underscores, and the "*"
+    //     of a required column;
+    //   - what nobody sees or reads as a letter: harakat, tatweel, and the invisible direction
+    //     and zero-width marks that come along when Arabic text is pasted;
+    //   - the alef, ta-marbuta and alef-maqsura shapes, and the letters a Persian or Urdu
+    //     keyboard types in place of the Arabic ones.
+    // Whether the words are separated at all is not decided here: "Unit cost" and "UnitCost" fold
+    // to different strings, and HeadersOf lists both.
     public static string NormalizeHeader(string header)
     {
         // Each input character yields at most one output character, and a space only replaces a
@@ -81,32 +93,26 @@
         var pendingSpace = false;
         foreach (var raw in header)
         {
-            // A "*" counts as a separator like whitespace, so "Price *" and "Price" fold alike,
-            // and "a*b" becomes "a b".
-            if (raw is '*' || char.IsWhiteSpace(raw))
+            // A "*", a "_" or a dash counts as a separator like whitespace, so "Price *" and
+            // "Price" fold alike, and "a*b", "a_b" and "a-b" all become "a b".
+            if (IsSeparator(raw))
             {
-                // Set only once something has been kept, so leading spaces and stars are dropped.
+                // Set only once something has been kept, so leading separators are dropped.
                 pendingSpace = builder.Length > 0;
                 // A skipped mark below does not flush a pending space either, so "a ً" ends as
                 // "a".
                 continue;
             }
 
-            // Harakat and tatweel carry no identity.
-            if (raw == '\u0640' || (raw >= '\u064B' && raw <= '\u065F') || raw == '\u0670')
+            // Harakat, tatweel and invisible marks carry no identity. They are dropped without
+            // becoming a space, so a mark in the middle of a word does not split it.
+            if (IsMark(raw))
                 continue;
 
             // Folding runs after the marks are stripped. Example: "الفئة *" loses its trailing
             // separator and its ta marbuta becomes ha, giving "الفئه". Latin letters only
             // lower-case, so "Name (Arabic)" gives "name (arabic)".
-            var folded = raw switch
-            {
-                // All alef shapes are one letter: hamza above, hamza below, madda above.
-                'أ' or 'إ' or 'آ' => 'ا',
-                'ة' => 'ه', // ta marbuta and ha are one letter
-                'ى' => 'ي', // alef maqsura and ya are one letter
-                _ => char.ToLowerInvariant(raw),
-            };
+            var folded = FoldLetter(raw);
 
             if (pendingSpace)
             {
@@ -121,12 +127,59 @@
         return builder.ToString();
     }
 
-    // Every identity a merchant's header may carry for one column: the visible labels in
-    // both languages and the older data names written into old workbooks.
+    // What may stand between two words of a header. Dashes are asked for by category, because
+    // an editor may turn a typed hyphen into an en or em dash.
+    private static bool IsSeparator(char c)
+        => c is '*' or '_'
+           || char.IsWhiteSpace(c)
+           || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
+
+    // What sits on or between letters without being one: tatweel, harakat, the superscript alef,
+    // and the format characters. The last group holds the left-to-right and right-to-left marks,
+    // the zero-width characters and the byte order mark. None of them is whitespace to .NET, so
+    // IsSeparator does not catch them.
+    private static bool IsMark(char c)
+        => c is '\u0640' or (>= '\u064B' and <= '\u065F') or '\u0670'
+           || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+
+    // One letter for every shape a reader takes for the same letter. The shapes written as
+    // escapes look like their Arabic neighbours on screen and could not be told apart here.
+    private static char FoldLetter(char c) => c switch
+    {
+        // All alef shapes are one letter: hamza above, hamza below, madda above, and wasla.
+        'أ' or 'إ' or 'آ' or '\u0671' => 'ا',
+
+        // Ta marbuta and ha are one letter. The escapes are the Urdu ta marbuta, the Urdu ha
+        // and the two-eyed ha.
+        'ة' or '\u06C3' or '\u06C1' or '\u06BE' => 'ه',
+
+        // Alef maqsura and ya are one letter. The escape is the Persian ya.
+        'ى' or '\u06CC' => 'ي',
+
+        // The Persian and Urdu kaf.
+        '\u06A9' => 'ك',
+
+        _ => char.ToLowerInvariant(c),
+    };
+
+    // Every identity a merchant's header may carry for one column, already normalised:
+    //   - the visible labels in both languages;
+    //   - the older data names written into old workbooks;
+    //   - the labels closed up, so "UnitCost" finds the column labelled "Unit cost";
+    //   - the data names spelled out, so "Batch number" and "batch_number" find BatchNumber.
+    // A one-word name gives the same string in both spacings, so the sequence may repeat itself.
     internal static IEnumerable<string> HeadersOf(ImportColumn c)
-        => new[] { c.LabelAr, c.LabelEn }.Concat(c.LegacyAliases).Select(NormalizeHeader);
-
-    // Throws if two columns on one sheet answer to the same header.
+    {
+        string[] labels = [NormalizeHeader(c.LabelAr), NormalizeHeader(c.LabelEn)];
+
+        return labels
+            .Concat(c.LegacyAliases.Select(NormalizeHeader))
+            .Concat(labels.Select(CloseUp))
+            .Concat(c.LegacyAliases.Select(alias => NormalizeHeader(SpellOut(alias))));
+    }
+
+    // Throws if two columns on one sheet answer to the same header, in any spelling HeadersOf
+    // derives, or if a column has a name that folds to nothing.
     public static void AssertAliasesAreUnique()
     {
         // Uniqueness is checked per sheet, so the legacy "Quantity" and "Cost" aliases may repeat
@@ -139,9 +192,16 @@
             {
                 // Distinct keeps a column from colliding with itself. On the Lots sheet,
                 // lot.quantity has the English label "Quantity" and the alias "Quantity", and both
-                // normalise to "quantity".
+                // normalise to "quantity". The derived spellings repeat too: "lot number" comes
+                // from the label of lot.batchNumber and from its alias LotNumber spelled out.
                 foreach (var header in HeadersOf(column).Distinct())
                 {
+                    // A blank header cell also folds to the empty string, so a name made only of
+                    // separators and marks would claim every blank column in a workbook.
+                    if (header.Length == 0)
+                        throw new InvalidOperationException(
+                            $"Import column {column.Id} on sheet {sheet.Key} has a name that folds to nothing.");
+
                     // The first column to claim a header keeps it, so the message names the
                     // earlier column, then the later one.
                     if (!owners.TryAdd(header, column.Id))
@@ -150,6 +210,37 @@
                 }
             }
         }
+    }
+
+    // A normalised label with its words run together: "unit cost" gives "unitcost". Only the
+    // plain space has to go, because NormalizeHeader has turned every other separator into one.
+    private static string CloseUp(string normalized)
+        => normalized.Replace(" ", string.Empty);
+
+    // A joined data name with its words set apart: "BatchNumber" gives "Batch Number". Must run
+    // before NormalizeHeader, which lower-cases the capitals that show where a word starts.
+    private static string SpellOut(string alias)
+    {
+        var builder = new StringBuilder(alias.Length);
+        for (var i = 0; i < alias.Length; i++)
+        {
+            // A capital starts a word when it follows anything but a capital, or when a
+            // lower-case letter follows it. Inside an abbreviation neither holds, so "SKU"
+            // stays whole, while "SKUCode" would give "SKU Code".
+            var startsWord = i > 0
+                && char.IsUpper(alias[i])
+                && (!char.IsUpper(alias[i - 1])
+                    || (i + 1 < alias.Length && char.IsLower(alias[i + 1])));
+
+            // An alias that already has a space here gets a second one, and NormalizeHeader
+            // collapses the two.
+            if (startsWord)
+                builder.Append(' ');
+
+            builder.Append(alias[i]);
+        }
+
+        return builder.ToString();
     }
 
     // The three numbered steps under the primary action.
@@ -299,8 +390,9 @@
 
     /// <summary>
     /// lot.batchNumber answers to four aliases that fold to "batchnumber", "batch", "lotnumber" and
-    /// "lot". Its English label folds to "lot number" with a space, so it stays a distinct header
-    /// from "lotnumber".
+    /// "lot". HeadersOf also spells the joined ones out, so "batch number" is recognised as well.
+    /// Its English label folds to "lot number", which LotNumber spelled out gives too; both belong
+    /// to this one column, so AssertAliasesAreUnique lets them pass.
     /// </summary>
     public static readonly ImportSheet Lots = new(LotSheet, "الدفعات", "Lots",
     [
